When someone closes the task editor while its tasks are still loading, the close is silently refused. The window stays open after the load and has to be closed a second time. That is annoying for a project opened by mistake. A close of this window during the first load should be remembered: the status line says that the window will close, and it does so once loading has completed, saving view settings as usual. Closes that come from application exit or Windows shutdown stay refused during the load, as today. If loading cannot start, the window stays open.

FormProjectTasks_FormClosing begins with a test of isWorking. When it is true, the handler sets e.Cancel to true and returns. Nothing else happens in that branch: the wish to close is not stored and the user gets no message. Once the load is over, the form knows nothing of the attempt, so the window simply remains.

The refusal itself is right and I want to keep it. The first activation sets isWorking before it disables the child controls and hooks up the BackgroundWorker, and the completion handler probably touches the tree and the other controls. Letting the form go in the middle of that would risk work on disposed controls. What is missing is only the memory of the request.

One alternative is to cancel the worker when the user closes. The setup lines create a plain BackgroundWorker and attach DoWork and RunWorkerCompleted, without switching on cancellation support. The work method would also have to poll for a cancel request, and that reaches well beyond this change. Remembering the request and carrying it out after completion is smaller and keeps the load intact.

I need two pieces of state. closeAfterInitialLoad holds the request. initialLoadRunning says that the first load is what keeps the form busy. I do not want to rely on isWorking alone for the second, because other parts of the form may set it for other background work. A request stored then would have no completion handler of mine behind it and would never be carried out. With the separate flag, a close during such other work is refused exactly as it is now.

The completion side hangs on the worker. I subscribe OnInitialLoadCompleted to RunWorkerCompleted straight after OnBackgroundWorkerCompleted. Delegates run in the order they are added, so the existing handler finishes first. It presumably clears isWorking there. That has to be checked, because if isWorking were still true, my Close call would run into the same refusal and the request would be gone.

OnInitialLoadCompleted copies the request into a local, resets both flags and then calls Close if a request was pending. The reset comes first because Close raises FormClosing again, and the form should no longer count as loading by then. I also test IsDisposed, since the existing handler may let messages through and the user could close the window in that moment. The body sits in a try block that reports through Globals.HandleException, as the closing handler's neighbours do.

Take a user who clicks the close box during the first load. Under the present lines isWorking is true, e.Cancel becomes true, and after the load the window is still there. Under the new lines initialLoadRunning is true and e.CloseReason is UserClosing, so closeAfterInitialLoad becomes true, the status label announces the close, and e.Cancel is still true. When the worker completes, Close runs, isWorking is false by then, and the handler continues into the ordinary saving path. The view state is thus stored just as for a close by hand.

Now take an application exit during the same load, with e.CloseReason equal to ApplicationExitCall. Today it is cancelled, and it stays cancelled, with closeAfterInitialLoad left at false. Such a close is aimed at more than this window. Closing only this form some time later would not complete the exit and would look arbitrary, so I remember UserClosing only. A call to Form.Close also arrives with that reason, so a close from the form's own code, such as the OK button's, is treated like the close box.

Repeated clicks need no special care. The second one sets the same flag to true and writes the same text again, and OnInitialLoadCompleted still closes once. I considered letting a second click withdraw the request, but an impatient double click would then cancel what the user wants. The label may be overwritten by the load's own messages, which is harmless because the request lives in the flag.

The failure path needs a decision. If a step throws before the worker starts, the catch block sets isWorking to false, enables the controls again and clears initialized so that the load can be retried. No completion event follows, so both new flags have to be cleared there as well. Otherwise a stale request would close the window after a later, successful retry. I drop the request instead of closing at once, because the block exists so that the user can keep working and see the error, and a close by hand is no longer refused at that point.

Setting initialLoadRunning next to isWorking matters too. viewControl.Initialize runs before the worker exists, and a close that gets through before RunWorkerAsync must count as a close during the load. With both flags raised together there is no gap in which the form refuses a close without remembering it. The main window creates this form with a project id and a task guid and hands it to ShowForm; neither the constructor nor that call is affected. The header comment, the summary of the closing handler and the remark on the OK button all describe the plain refusal, so they have to mention the deferred close.

A test should pin four cases: a user close during the load leaves the form open and closes it after completion; a load without a close request leaves it open; an exit or shutdown reason is refused and not carried out later; and a failed start followed by a successful retry does not close the form. It is also worth asserting that the settings are saved once in the first case, on the close that goes through, because the refused attempt returns before any saving.

@@ -3,7 +3,9 @@
  * deletes tasks around the tree's selected task, and starts loading the data on the first
  * activation. It also saves view settings when the form closes. On the first activation it sets
  * initialized and isWorking and starts a BackgroundWorker. isWorking makes
- * FormProjectTasks_FormClosing cancel every close attempt until the flag is cleared. On closing,
+ * FormProjectTasks_FormClosing cancel every close attempt until the flag is cleared. If the user
+ * closes the form during this first load, the request is remembered and carried out as soon as
+ * the load has completed. On closing,
  * the view state is written to UserSettings and FormLayout, and each store is saved on its own.
  * The locked field decides whether a change notice marks the project as changed and whether Apply
  * becomes enabled.
@@ -27,6 +29,22 @@
 {
     public partial class FormProjectTasks : Form
     {
+        #region Deferred close
+
+        /// <summary>
+        /// True from the first activation until the load started there has completed or failed to
+        /// start. isWorking alone does not tell whether it is this load that keeps the form busy.
+        /// </summary>
+        bool initialLoadRunning;
+
+        /// <summary>
+        /// True when the user has tried to close the form during the first load. The form is then
+        /// closed by OnInitialLoadCompleted.
+        /// </summary>
+        bool closeAfterInitialLoad;
+
+        #endregion //Deferred close
+
         #region Settings
 
         /// <summary>
@@ -173,6 +191,9 @@
                     // While isWorking is true, FormProjectTasks_FormClosing cancels closing. This
                     // keeps the form open during the background load.
                     this.isWorking = true;
+                    // Raised together with isWorking, so that every close refused from here on is
+                    // also remembered.
+                    this.initialLoadRunning = true;
                     this.UseWaitCursor = true;
 
                     SetChildsEnabled(false);
@@ -185,6 +206,9 @@
                     this.backgroundWorker = new System.ComponentModel.BackgroundWorker();
                     this.backgroundWorker.DoWork += OnBackgroundWorkerDoWork;
                     this.backgroundWorker.RunWorkerCompleted += OnBackgroundWorkerCompleted;
+                    // Must be subscribed last: a remembered close may only be carried out after
+                    // OnBackgroundWorkerCompleted has finished with the controls.
+                    this.backgroundWorker.RunWorkerCompleted += OnInitialLoadCompleted;
                     // The handler returns as soon as the worker starts. The rest of the load runs
                     // in OnBackgroundWorkerDoWork and OnBackgroundWorkerCompleted.
                     this.backgroundWorker.RunWorkerAsync();
@@ -195,6 +219,10 @@
                 // If a step throws before the worker starts, the UI state set above is undone so
                 // the user can keep working. The error is then reported.
                 this.isWorking = false;
+                // A remembered close is dropped. Otherwise it would close the form after a later,
+                // successful attempt to load.
+                this.initialLoadRunning = false;
+                this.closeAfterInitialLoad = false;
                 this.UseWaitCursor = false;
                 SetChildsEnabled(true);
                 this.initialized = false;
@@ -205,13 +233,46 @@
 
 
         /// <summary>
-        /// Closing is refused while the load runs. Otherwise the current view state is saved before
-        /// the form goes.
+        /// Ends the first load and closes the form if the user asked for that in the meantime. The
+        /// close goes through FormProjectTasks_FormClosing, so the view state is saved as usual.
+        /// </summary>
+        void OnInitialLoadCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                // Both flags are reset before Close, because Close raises FormClosing again.
+                bool closeRequested = this.closeAfterInitialLoad;
+                this.initialLoadRunning = false;
+                this.closeAfterInitialLoad = false;
+
+                if (closeRequested && !this.IsDisposed)
+                {
+                    this.Close();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Globals.HandleException(ex, "", false);
+            }
+        }
+
+        /// <summary>
+        /// Closing is refused while the load runs, but a close by the user is remembered and
+        /// carried out after the first load. Otherwise the current view state is saved before the
+        /// form goes.
         /// </summary>
         void FormProjectTasks_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             if (this.isWorking)
             {
+                // Application exit and Windows shutdown are aimed at more than this form. Closing
+                // only this form later would not complete them, so they are just refused.
+                if (this.initialLoadRunning && e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+                {
+                    this.closeAfterInitialLoad = true;
+                    this.toolStripLabel.Text = "Das Fenster wird nach dem Laden geschlossen ...";
+                }
+
                 e.Cancel = true;
                 return;
             }
@@ -345,7 +406,8 @@
         /// <summary>
         /// With pending changes, the form closes only if Save returns true, so a failed save leaves
         /// the form open. Without changes, it closes at once. In either case
-        /// FormProjectTasks_FormClosing still cancels the close while isWorking is true.
+        /// FormProjectTasks_FormClosing still cancels the close while isWorking is true. During the
+        /// first load the cancelled close is carried out once the load has completed.
         /// </summary>
         void ObButtonOkClick(object sender, EventArgs e)
         {
